The backup test only checks a store that has two plain, freshly saved records. A backup is what a school would restore from, yet nothing shows that the copy keeps the administrator account and can still be signed in to. Nothing shows that an edited record keeps its raised revision, that an archived record stays archived, or that the copy and the original stop affecting each other once the backup is taken. The tests should cover these cases, so that a backup that loses users, edits or archives, or stays linked to its source, gets caught.

The existing backup test builds a store, saves one student and one book, and copies it into a temporary folder with Backup. It then opens the copy as a new LocalStore and checks four things: the student's display name, the single book, a pending count of 2, and the device id. That covers the simplest case only. Every record in it is at its first local revision and not archived, and the store has no users. The comment in the test explains why the device id survives: the copy's constructor only inserts a device id when none exists. Nothing checks that the other state a restore depends on survives in the same way.

Three gaps stand out. The first is sign-in. After a restore the school has to log in to the copy, so the copy must report HasUsers, keep the school name in Meta("school"), accept the administrator's password and reject a wrong one. The second is record history. The Records test already shows that an edit raises LocalRevision from 1 to 2 and leaves SyncState "Pending". It also shows that an archived record drops out of List but is still returned by Get with Deleted set. A backup taken after those operations should give the same answers. The third is independence. Once the copy exists, saving into the original must not show up in the copy, and saving into the copy must not show up in the original.

Each new test needs a fresh backup, and the three-step sequence the current test writes inline is easy to get slightly wrong when it is copied. So I want a small helper next to NewStore and Student. It makes a new temporary folder, calls Backup into a file there, and opens that file as a separate LocalStore. The existing test switches to this helper and keeps exactly the same assertions, so no check is weakened. I am not changing Backup's behaviour or its stored format. This is test coverage only.

For the history test I repeat the Records setup: create the administrator, save Aarav and Meera, rename Aarav to "Aarav Sharma", then archive Meera, and only then take the backup. In the copy, Get(aarav) should give the name "Aarav Sharma", LocalRevision 2 and SyncState "Pending". List("students") should hold only Aarav, and Get(meera) should still report Deleted. For the pending count I compare the copy with the original instead of writing a fixed number. Whether creating an administrator affects PendingCount is not something the current tests settle, and the real claim is that the backup changes nothing.

For the independence test the store holds Aarav when the backup is taken. Afterwards Meera is saved into the original and Kabir into the copy. Today no test looks at this. With the new test, the original lists "Meera","Aarav" and the copy lists "Kabir","Aarav", following the newest-first order that Records already pins down. Each side reports a PendingCount of 2. A backup that shared the underlying file with its source would give three students on both sides and a count of 3, and the test would fail.

I am deliberately not asserting that Get returns null for an id saved on the other side. That would only hold if ids are unique across databases. They probably are, given that a device id exists, but the list comparison already proves the separation without relying on that.

Each helper call uses its own temporary folder, so backups never overwrite one another and no test sees another's database. The file header comment says which backup properties the tests check. It has to be widened to mention users, edited and archived records, and the independence of the copy, or it becomes inaccurate.

The new cases pin down the following. The copy can be signed in to with the original password and rejects a wrong one. The copy keeps the school name. An edited record keeps revision 2 and pending state. An archived record stays hidden from List but is still returned by Get. Pending counts match the original at backup time. Writes made after the backup stay on the side that made them.

@@ -1,8 +1,9 @@
 /*
  * Exercises LocalStore on a fresh database for each test. The tests cover creating an
  * administrator and signing in, and saving, editing and archiving records while checking pending
- * counts and list order. They also check that a backup copy keeps the records, the pending changes
- * and the device id.
+ * counts and list order. They also check that a backup copy keeps the records, the pending changes,
+ * the device id, the administrator's sign-in, edited revisions and archived records, and that the
+ * copy and the original go their own ways once the backup is taken.
  */
 using Zenlatec.Core;
 
@@ -15,6 +16,14 @@
     /// </summary>
     internal static LocalStore NewStore()=>new(Path.Combine(Directory.CreateTempSubdirectory("zenlatec").FullName,"school.db"));
     internal static Dictionary<string,string> Student(string admission,string name)=>new(){["admission"]=admission,["name"]=name,["class"]="VI",["status"]="Active"};
+    /// <summary>
+    /// Backs the store up into its own temporary folder and opens the copy as a separate store.
+    /// </summary>
+    internal static LocalStore BackupOf(LocalStore store)
+    {
+        var path=Path.Combine(Directory.CreateTempSubdirectory("zenlatec").FullName,"copy.db");store.Backup(path);
+        return new LocalStore(path);
+    }
 
     [Fact]
     public void SignIn()
@@ -60,12 +69,39 @@
     public void BackupHoldsRecordsAndPendingChanges()
     {
         var store=NewStore();var id=store.Save("students",Student("A-1","Aarav"));store.Save("books",new(){["accession"]="B-1",["title"]="Atlas",["copies"]="2"});
-        var path=Path.Combine(Directory.CreateTempSubdirectory("zenlatec").FullName,"copy.db");store.Backup(path);
-        var copy=new LocalStore(path);
+        var copy=BackupOf(store);
         // Only the two saved records are pending in the copy.
         Assert.Equal("Aarav",copy.Get(id)!.DisplayName);Assert.Equal("Atlas",Assert.Single(copy.List("books")).DisplayName);Assert.Equal(2,copy.PendingCount);
         // The copied meta table keeps the device id, because the copy's constructor only inserts
         // one when none exists.
         Assert.Equal(store.Meta("device_id"),copy.Meta("device_id"));
     }
+
+    [Fact]
+    public void BackupKeepsUsersEditsAndArchives()
+    {
+        var store=NewStore();store.CreateAdministrator("admin","Correct-Horse1","Green Valley School");
+        var aarav=store.Save("students",Student("A-1","Aarav"));var meera=store.Save("students",Student("A-2","Meera"));
+        store.Save("students",Student("A-1","Aarav Sharma"),aarav);store.Save("students",Student("A-2","Meera"),meera,true);
+        var copy=BackupOf(store);
+        // The administrator comes across, so a restored copy can be signed in to with the same password.
+        Assert.True(copy.HasUsers);Assert.Equal("Green Valley School",copy.Meta("school"));
+        Assert.True(copy.Login("admin","Correct-Horse1"));Assert.False(copy.Login("admin","Correct-Horse2"));
+        // The edit keeps its raised revision and its pending state.
+        var edited=copy.Get(aarav)!;Assert.Equal("Aarav Sharma",edited.Data["name"]);Assert.Equal(2,edited.LocalRevision);Assert.Equal("Pending",edited.SyncState);
+        // The archive stays archived: out of the list, still found by Get, and nothing pending is lost.
+        Assert.Equal(aarav,Assert.Single(copy.List("students")).Id);Assert.True(copy.Get(meera)!.Deleted);Assert.Equal(store.PendingCount,copy.PendingCount);
+    }
+
+    [Fact]
+    public void BackupIsIndependentOfTheStore()
+    {
+        var store=NewStore();store.Save("students",Student("A-1","Aarav"));
+        var copy=BackupOf(store);
+        // Work saved on either side after the backup stays on that side.
+        store.Save("students",Student("A-2","Meera"));copy.Save("students",Student("A-3","Kabir"));
+        Assert.Equal(["Meera","Aarav"],store.List("students").Select(x=>x.DisplayName));
+        Assert.Equal(["Kabir","Aarav"],copy.List("students").Select(x=>x.DisplayName));
+        Assert.Equal(2,store.PendingCount);Assert.Equal(2,copy.PendingCount);
+    }
 }
